The installation report model always requests every image of the product, so a caller who only needs the product details and schedule still pays for the image lookup and gets a sheet with images on it. Let callers ask for an installation report without images, in which case the image service should not be consulted at all. Reports that do not ask for this must stay as they are.

Once the product details are found, the model builds an image request with IncludeAllProductImages set to true and calls GetProductImages. The only condition around that call is that productDetailsResult is not null, so the single way to avoid the lookup today is to have no details, which also means no report. The public surface next to it offers Region, SpeciesFilterLabel and ProductInstallationItem, all read-only, so a caller has no way to say that images are unwanted. For a product with many pictures, a text-only sheet is a reasonable thing to ask for, and fetching everything just to leave it out would be waste.

I want the choice to be a settable boolean on the model, IncludeProductImages, that starts as true. The reporting service constructs the model and then calls PopulateModelFromRequest, so a property fits between those two steps and leaves both calls compiling as they are. A fifth constructor argument would mix a per-report choice with the injected services. A field on the request DTO would be natural too, but that type lives elsewhere and probably travels further than this model, so I prefer to keep the option local. Flipping IncludeAllProductImages to false is no substitute: the comment there suggests it means one image instead of all, not none.

Inside the method, productImagesResult starts as an empty sequence of ProductImageDTO and is only replaced by the service's answer when the option is on. An empty sequence is the right value for the switched-off case because the report already tests ProductImageDTOs.Any() before it turns the images into a list, so it needs no new branch. The variable has to be declared as IEnumerable<ProductImageDTO>, so that it can hold both the empty sequence and whatever collection the service returns.

Take a product with details, a schedule and three images. Under the present lines the service is called once and productImagesResult holds three entries. With the option untouched, the same single request goes out, with the same product id and the same flag, and the result is again three entries. With IncludeProductImages set to false, GetProductImages is never called and productImagesResult has zero entries, while details and schedules are still looked up. If the details are null, neither setting reaches the image code, just as now.

The property is read during population, so changing it afterwards has no effect on an item that is already built; its comment should say so. The header summary that promises all images also needs a qualifier. Tests should pin down that the default still sends one request with IncludeAllProductImages true, and that switching images off makes no call to the image service yet still returns true with an item whose ProductImageDTOs is empty. One more worthwhile case populates the same model twice, first with images and then without, to show that the second item carries none over from the first.

@@ -1,6 +1,7 @@
 /*
  * Collects what the installation report needs for a single product: region and species filter
- * labels, the product's details, all of its images, and its schedule items filtered by material
+ * labels, the product's details, all of its images (unless the caller turns them off through
+ * IncludeProductImages), and its schedule items filtered by material
  * species. PopulateModelFromRequest fills the fields behind the properties and reports whether an
  * installation item could be built.
  */
@@ -36,6 +37,10 @@
         public string SpeciesFilterLabel => _speciesFilterLabel;
         public ProductInstallationItem ProductInstallationItem => _productInstallationItem;
 
+        // Whether the product's images are fetched for the report. It is read while the model is
+        // being populated, so a later change only affects the next PopulateModelFromRequest call.
+        public bool IncludeProductImages { get; set; } = true;
+
         public bool PopulateModelFromRequest(ProductInstallationReportRequestDTO reportRequest)
         {
             if (reportRequest == null)
@@ -58,14 +63,20 @@
             // Without details, no images or schedules are fetched and the method returns false.
             if (productDetailsResult != null)
             {
-                // Every image of the product is requested here, not just one as in the images
-                // report.
-                var productImagesRequestDTO = new ProductImageRequestDTO
+                // With images turned off the image service is not called, and the item is built
+                // with an empty sequence.
+                IEnumerable<ProductImageDTO> productImagesResult = Enumerable.Empty<ProductImageDTO>();
+                if (IncludeProductImages)
                 {
-                    ProductIds = new List<Guid> { reportRequest.ProductId },
-                    IncludeAllProductImages = true
-                };
-                var productImagesResult = _productImageService.GetProductImages(productImagesRequestDTO);
+                    // Every image of the product is requested here, not just one as in the images
+                    // report.
+                    var productImagesRequestDTO = new ProductImageRequestDTO
+                    {
+                        ProductIds = new List<Guid> { reportRequest.ProductId },
+                        IncludeAllProductImages = true
+                    };
+                    productImagesResult = _productImageService.GetProductImages(productImagesRequestDTO);
+                }
 
                 // The species filter is passed through here, whereas the images report passes
                 // null.
